Position lookup in the bolt map is only right for evenly spaced bolts that start at position 0. GetBoltIndex_fromPos divides by the mean width, so an uneven, gapped or offset layout returns the wrong bolt. A layout with a single bolt cannot be applied at all, because deriving the spacing throws.

Lookup should follow the actual bolt list, with results for even layouts starting at 0 unchanged. A single-bolt layout should apply normally. Callers also need GetBoltRange(posBegin, posEnd), the reverse of GetScanRange, returning bolt numbers limited to the layout. An empty layout must still be refused when applied.

The class holds an explicit list of ranges, yet the one method that goes from a position back to a bolt ignores that list. GetBoltIndex_fromPos returns pos / BoltWidth, and BoltWidth is the truncated mean of all widths. That is exact only if every bolt has the same width, there are no gaps and the first bolt starts at 0. The present comment on the method even admits that the result is an estimate for uneven bolts.

A small uneven layout shows the size of the error. I take three bolts at 0..99, 100..399 and 400..499, and count a width inclusively, as the ranges are inclusive. The widths are 100, 300 and 100, so BoltWidth is 166. Position 350 gives 350 / 166 = 2 today, although it lies inside the second bolt, which has index 1. Position 120 gives 0 today and should also be 1. Searching the list returns 1 in both cases.

An offset layout fails even when its bolts are equal. With 1000..1199 and 1200..1399 the mean width is 200, and position 1250 gives index 6 in a list of two. The search finds index 1. Subtracting PosBegin before the division would repair this case but not the uneven one, so I do not stop there.

There is a second dependency I want to be rid of. BoltWidth is a derived value that apply2 assigns, so a list that has changed since the last apply2 is searched with an old width, and a width of 0 makes the division throw. Reading the ranges directly means the lookup cannot disagree with the list it is asked about.

The other half of the problem is in apply2. It collects the distances between neighbouring centres and averages them. With one bolt the loop never runs, and Average on an empty list of int throws InvalidOperationException. By then LastBoltNo, PosBegin, PosEnd and BoltWidth are already set, so the object is left half updated. A single wide bolt at 0..8999 is a legitimate layout, and nothing about its geometry is undefined except the distance to a neighbour it does not have.

For that case I use the bolt's own width as the spacing, because that is how far away the next bolt would be if it sat directly beside this one. For 0..8999 that gives a BoltInterval of 9000 where there is an exception today. Zero would also avoid the exception, but anything that divides by the spacing would then fail later and further from the cause.

For two or more bolts the spacing must stay as it is. The distances between neighbouring centres add up to the last centre minus the first, so dividing that difference by the bolt count minus one gives the same mean, and integer division truncates just as the cast to int does. The temporary list is then unnecessary. In the uneven example, whatever way Mid rounds, both forms start from the same integers.

I deliberately leave the empty list alone in apply2. First, Last and the width Average throw on it, and I think that is the right outcome: Apply probably saves right after recomputing, so quietly accepting an empty list could overwrite a good stored layout with nothing. The comment on apply2 has to change, since it says at least two bolts are needed, and it should now say why one is enough and none is not.

The search itself is a plain walk to the first bolt whose End reaches the position. A binary search is possible, but a layout has few bolts and the walk is easier to get right. It also needs no cached index that would go stale, which matters because the list is an ObservableCollection that others can modify. If the position lies in a gap before the bolt found, I compare the distance to both edges and take the nearer bolt, with the lower one winning a tie. With bolts 0..99 and 120..219, position 105 is 6 from the first and 15 from the second, so it gives 0, while position 115 gives 1.

Positions outside the layout need care, because callers may rely on what the division gives there. For fifty bolts of 180 starting at 0, position 9000 gives 50 today, one past the last index, and clamping it to 49 would hide from a caller that it is off the end. So I continue counting from the edge in steps of the edge bolt's width: 50 + (9000 - 8999 - 1) / 180 is still 50, and 9180 is still 51. Below the first bolt I divide the negative distance, which truncates toward zero, so -1 stays 0 and -180 stays -1. An even layout from 0 therefore keeps every result it has now.

An offset layout does change there: position 500 with a first bolt at 1000..1199 gives -2 rather than 2. That is honest, since 2 is not the bolt at that position, but a caller that indexes with the result without checking the lower bound still has to be checked. An edge range with no width would make the step zero, so the step is at least 1. An empty list returns -1, because there is no bolt to name.

GetBoltRange belongs next to GetScanRange as its counterpart. GetScanRange takes bolt numbers, subtracts FirstBoltNo and clamps both ends to the list. The reverse should look up both positions, clamp in the same way and add FirstBoltNo. Bolts 3..4 give 360..719 in the documented example, and 360..719 should give 3..4 back. The two clamping blocks in GetScanRange are identical, so I move that rule into one small private helper that both directions use, which keeps them from drifting apart. For an empty list the reverse returns a range whose End is one below its Begin. I keep the method on the class and do not touch the interfaces, since other implementers would probably have to follow.

BoltWidth and BoltInterval stay as summary values with their present names and types. I describe them as such at the properties, so nobody is tempted to locate a bolt with the mean again, and the opening comment of the file gets a sentence on how positions are resolved.

Tests should pin four things. An even layout from 0 has to match pos / width for positions below, inside and beyond it. The uneven, gapped and offset examples above have to give the indices I worked out. A single bolt has to get through apply2 with its spacing equal to its width, while an empty list still throws. Finally, GetScanRange followed by GetBoltRange has to return the original numbers for every valid pair, including a layout where FirstBoltNo is not 1, and positions far outside have to land on the first and last bolt.

@@ -3,7 +3,8 @@
  * can generate the list evenly (EasyCreate, EasyCreate2) or load it from XML. apply2 derives
  * summary values (last bolt number, span, mean width, mean spacing) and pulls the border bolt
  * numbers back into range. CalExChange fits the helper's per-direction offset and scale so chosen
- * border bolts line up with a measured border. Scan averaging and mapping are passed to DynBoltAD
+ * border bolts line up with a measured border. Positions are turned back into bolts by searching
+ * the list, so uneven layouts work too. Scan averaging and mapping are passed to DynBoltAD
  * and BoltMapHelper, which read the bolts back through IBoltMapBase.
  */
 using LANROTEC.Thick.Base.Common;
@@ -90,6 +91,10 @@
     }
 
     private int boltinterval;
+    /// <summary>
+    /// Mean distance between the centres of neighbouring bolts. A single bolt has no neighbour, so
+    /// it reports its own width.
+    /// </summary>
     public int BoltInterval {//计算项，不需要存储
       get { return boltinterval; }
       set {
@@ -101,6 +106,10 @@
     }
 
     private int boltwidth;
+    /// <summary>
+    /// Mean width, a summary value only. Use GetBoltIndex_fromPos to locate a bolt, because single
+    /// bolts may be wider or narrower than this.
+    /// </summary>
     public int BoltWidth {//计算项，不需要存储
       get { return boltwidth; }
       protected set {
@@ -170,8 +179,9 @@
       SaveToXmlHepler.Regist(typeof(BoltMapImg));
     }
     /// <summary>
-    /// Needs at least two bolts: First, Last and both Average calls throw on an empty sequence, and
-    /// the spacing list is empty with one bolt. Border numbers are clamped into
+    /// Needs at least one bolt: First, Last and Average throw on an empty list, so an empty layout
+    /// is refused. With one bolt its own width stands in for the spacing. Border numbers are
+    /// clamped into
     /// FirstBoltNo..LastBoltNo, and a reversed pair resets to the full span. With bolts 1..50, B=0
     /// becomes 1 and E=60 becomes 50.
     /// </summary>
@@ -181,12 +191,11 @@
       PosEnd = Bolts.Last().End;
       BoltWidth = (int)Bolts.Average(r => r.Width);
 
-      List<int> widths = new List<int>();
-      for (int i = 1; i < Bolts.Count(); i++) {
-        int w = Bolts[i].Mid - Bolts[i - 1].Mid;
-        widths.Add(w);
-      }
-      BoltInterval = (int)widths.Average();
+      // The distances between neighbouring centres add up to last centre minus first centre.
+      if (NBolts > 1)
+        BoltInterval = (Bolts.Last().Mid - Bolts.First().Mid) / (NBolts - 1);
+      else
+        BoltInterval = BoltWidth;
       if (BorderBoltNo_B < FirstBoltNo) BorderBoltNo_B = FirstBoltNo;
       if (BorderBoltNo_E > LastBoltNo) BorderBoltNo_E = LastBoltNo;
       if (BorderBoltNo_B > BorderBoltNo_E) {
@@ -339,23 +348,68 @@
     /// FirstBoltNo 1 and 180-wide bolts, bolts 3..4 give positions 360..719.
     /// </summary>
     public void GetScanRange(Range boltno, out int posBegin, out int posEnd) {
-      int b = boltno.Begin - FirstBoltNo;
-      if (b < 0) b = 0;
-      else if (b >= NBolts) b = NBolts - 1;
-      posBegin = Bolts[b].Begin;
-
-      b = boltno.End - FirstBoltNo;
-      if (b < 0) b = 0;
-      else if (b >= NBolts) b = NBolts - 1;
-      posEnd = Bolts[b].End;
-    }
-
-    /// <summary>
-    /// Uses the mean width, so for uneven bolts the result is only an estimate, and positions are
-    /// not offset by FirstBoltNo.
+      posBegin = Bolts[LimitIndex(boltno.Begin - FirstBoltNo)].Begin;
+      posEnd = Bolts[LimitIndex(boltno.End - FirstBoltNo)].End;
+    }
+
+    /// <summary>
+    /// The reverse of GetScanRange: takes positions and returns bolt numbers, limited to the list.
+    /// With FirstBoltNo 1 and 180-wide bolts, positions 360..719 give bolts 3..4. An empty list
+    /// gives an empty range, with End one below Begin.
+    /// </summary>
+    public Range GetBoltRange(int posBegin, int posEnd) {
+      if (NBolts == 0)
+        return new Range { Begin = FirstBoltNo, End = FirstBoltNo - 1 };
+      return new Range {
+        Begin = FirstBoltNo + LimitIndex(GetBoltIndex_fromPos(posBegin)),
+        End = FirstBoltNo + LimitIndex(GetBoltIndex_fromPos(posEnd))
+      };
+    }
+
+    /// <summary>
+    /// Returns an index into Bolts, not a bolt number. A position in a gap goes to the nearer bolt,
+    /// and to the lower one on a tie. Outside the layout the index goes on counting in steps of the
+    /// edge bolt's width, so it can be negative or reach NBolts and more. Less than one width
+    /// before the first bolt still gives 0. An empty list gives -1.
     /// </summary>
     public int GetBoltIndex_fromPos(int pos) {
-      return pos / BoltWidth;
+      if (NBolts == 0) return -1;
+
+      Range first = Bolts[0];
+      Range last = Bolts[NBolts - 1];
+      if (pos < first.Begin)
+        return (pos - first.Begin) / StepWidth(first);
+      if (pos > last.End)
+        return NBolts + (pos - last.End - 1) / StepWidth(last);
+
+      // Stops at the last bolt at the latest, because pos is not beyond its End.
+      int i = 0;
+      while (pos > Bolts[i].End) i++;
+
+      // pos is in bolt i, or in the gap between bolt i-1 and bolt i.
+      if (i > 0 && pos < Bolts[i].Begin) {
+        int toPrev = pos - Bolts[i - 1].End;
+        int toNext = Bolts[i].Begin - pos;
+        if (toPrev <= toNext) return i - 1;
+      }
+      return i;
+    }
+
+    /// <summary>
+    /// Pulls an index back to the first or last bolt.
+    /// </summary>
+    int LimitIndex(int index) {
+      if (index < 0) return 0;
+      if (index >= NBolts) return NBolts - 1;
+      return index;
+    }
+
+    /// <summary>
+    /// Inclusive width of one bolt, at least 1 so that it can be divided by.
+    /// </summary>
+    static int StepWidth(Range bolt) {
+      int w = bolt.End - bolt.Begin + 1;
+      return w > 0 ? w : 1;
     }
 
     public void InitBoltAD() {
